A line can be rebuilt from its printed command only when that command is in the Tsc form. The form used for the other printer languages, such as "LO10,20,100,4" or "LE10,20,100,4", yields a line with just its name set and no error. Constructing a line from that text should restore its operation, position, size and shape, while Tsc commands keep working as they do now.

The string constructor splits the command on commas and returns as soon as it finds fewer than five fields. A Tsc command has five, because the operation sits alone in the first field and two corners follow. The other form joins the letters to x and gives a width and a height, so it has only four. It therefore always falls into the early return, and the caller gets a line that carries its name and nothing else, with no sign that the text was not understood.

The program already treats these commands as meaningful: the print job code builds a line from four numbers and maps an 'O' in the second position to 'o' and anything else to 'e'. I want the constructor to use the same mapping, so that both routes produce the same Operation. I prefer recognising the form from the text over consulting the current printer language, because a command may well be parsed while another language is selected, and the two forms are easy to tell apart by their fields.

The test has to be narrow. I accept exactly four fields whose first one starts with "LO" or "LE" and has something after those two letters. A Tsc command that has lost its last field, such as "LO,10,20,109", also has four fields, but its first one is only two characters long, so it still returns early as it does today. Anything with five or more fields goes down the existing path, even with a capital letter in the operation. The one new exception is for text like "LOx,20,100,4": it returns quietly now and will throw FormatException, which matches what the constructor already documents for non-numeric fields.

Take a factor f of 1 and "LO10,20,100,4". Under the present lines the split gives four fields and only Name is set. Under the new ones Operation is 'o', X is 10, Y is 20, Width is 100 and Height is 4. These are sizes and not an end corner, so the extra pixel that the Tsc path adds must not be applied here. For comparison, "Lo,10,20,109,23" describes the same bar and still gives 109 - 10 + 1 = 100 and 23 - 20 + 1 = 4.

The shape also has to follow from the size, otherwise a restored thin bar would not count as a line. The comparison with a factor of eight exists already, so I move it into a small private method that both paths call after sizing; 100 is more than 8 × 4, so the example becomes HLine on either path. Calling it last keeps the current order, in which the size setters record the filled rectangle defaults. Tests should pin both operations, a vertical bar such as "LE10,20,4,100", the truncated Tsc command, and equal results for the two spellings of the same bar. It is also worth checking that text from MyToString survives a round trip in each language.

@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// Parses the form MyToString writes for Tsc, "L&lt;op&gt;,x1,y1,x2,y2", in pixels with an
-        /// inclusive end corner. With fewer than five fields it returns early, leaving only Name
-        /// set. Convert.ToInt32 throws FormatException on a non-numeric field.
+        /// Parses the forms MyToString writes, in pixels: "L&lt;op&gt;,x1,y1,x2,y2" with an
+        /// inclusive end corner for Tsc, and "LOx,y,width,height" or "LEx,y,width,height" for the
+        /// other languages. Any other text with fewer than five fields returns early, leaving only
+        /// Name set. Convert.ToInt32 throws FormatException on a non-numeric field.
         /// </summary>
         public Line(string command)
         {
@@ -129,6 +130,21 @@
             // f is pixels per label unit, so each pixel value is divided by f to get units.
             float f = ConvertFactor(this.UnitType, this.Dpi);
             string[] ss = command.Split(new char[] { ',' });
+            // The form without an end corner has four fields, with the letters joined to x. A
+            // first field of just two letters is a Tsc command cut short, not this form.
+            if (ss.Length == 4 && ss[0].Length > 2 &&
+                (ss[0].StartsWith("LO", StringComparison.Ordinal) ||
+                ss[0].StartsWith("LE", StringComparison.Ordinal)))
+            {
+                Operation = ss[0][1] == 'O' ? 'o' : 'e';
+                X = (Convert.ToInt32(ss[0].Substring(2))) / f;
+                Y = (Convert.ToInt32(ss[1])) / f;
+                // These are sizes already, so no pixel is added.
+                Width = (Convert.ToInt32(ss[2])) / f;
+                Height = (Convert.ToInt32(ss[3])) / f;
+                SetShapeBySize();
+                return;
+            }
             if (ss.Length < 5) return;
 
             // The second character of the first field is the operation, e.g. 'o' from "Lo".
@@ -140,9 +156,17 @@
             // Y 20, Width 109 - 10 + 1 = 100 and Height 23 - 20 + 1 = 4.
             Width = (Convert.ToInt32(ss[3])) / f - X + 1 / f;
             Height = (Convert.ToInt32(ss[4])) / f - Y + 1 / f;
-            // The shape is picked only after sizing, so the setters above wrote the FillRect
-            // defaults. A side more than eight times the other marks a line: in the example, 100 >
-            // 8 × 4, so it becomes HLine.
+            SetShapeBySize();
+        }
+
+        /// <summary>
+        /// Picks the shape of a parsed line. It is called only after sizing, so the size setters
+        /// wrote the FillRect defaults.
+        /// </summary>
+        private void SetShapeBySize()
+        {
+            // A side more than eight times the other marks a line: with Width 100 and Height 4,
+            // 100 > 8 × 4, so it becomes HLine.
             if (Width*8<Height)lineShape = LineShape.VLine;
             else if (Width > 8 * Height) lineShape = LineShape.HLine;
             else lineShape = LineShape.FillRect;
